The poll rate page does not always show the rate the device really runs at. When the device reports a rate that has no preset button, for example 800, the page stays on whatever button was checked before. Then neither the 1000 button nor Reset can be used to write 1000, because that button is already checked. After Apply, the page also assumes the device took the requested rate without checking. The page should always show the device's actual rate, offer any unlisted rate as a choice, and reflect what the device accepted after Apply.

Today the page treats the preset radio buttons as the only rates that exist. UpdatePageWithDeviceSettings reads feature report 0x16, decodes bytes 1 and 2 into m_pollRateSetting and copies that into m_savedPollRate. It then calls SetUiPollRate, which walks w_radioButtons.Children and checks the first radio whose numeric Tag equals the rate. If no Tag matches, the loop ends and nothing changes. The comment says so itself: a rate such as 800 leaves the previous radio checked.

That is more than a display glitch. Suppose the device reports 800 while the constructor's Reset has left the 1000 radio checked. The fields become 800 and 800, so Apply is disabled, and the page claims the device runs at 1000. If the user now wants 1000 and clicks that radio, WPF raises no Checked event because the radio is already checked. m_pollRateSetting stays 800 and Apply stays disabled. Reset does the same thing, because it only sets w_1000Radio.IsChecked to true. The only way to write 1000 is to click some other preset first and then click 1000. The page both hides the device state and blocks the most obvious correction.

The second gap is in Apply. After SendDataToDevice it sets m_savedPollRate to m_pollRateSetting and refreshes the button. It never asks the device what it now uses. If the firmware refuses or clamps a rate, the page keeps the requested radio checked with Apply disabled, as if everything had worked. IsApplyNeeded reports the same comparison, so any caller that asks whether the page has pending changes gets the same false picture.

I want one rule for both cases: the rate on screen is the rate the device last reported. To make that possible I am pulling the report read out of UpdatePageWithDeviceSettings into a helper that returns true and the decoded rate on success, and false otherwise. Apply then uses the same code path. Next to it goes a small method that makes a device rate both the saved and the selected rate and updates the radios. It keeps the existing order: both fields are set before the UI changes, so the Checked handler sees no difference, and the Apply status is refreshed afterwards for the case where the radio was already checked.

For unlisted rates I considered simply unchecking every radio when nothing matches. That would stop the page from lying, but the user would then have no way to see or pick the current rate again after switching away. Instead the page gets one extra radio, created on first need and added to w_radioButtons, which is probably a panel since the file already enumerates its Children. Its Tag holds the rate as a string and its Content shows the number followed by "Hz". Because the Tag has the same form as the presets' Tags, the existing Event_PollRadio_Checked handler works for it unchanged once it is wired to the Checked event. When a later read matches a preset, the extra radio is collapsed before the preset is checked. The preset search skips the extra radio, so a stale Tag left on it can never win over a real preset.

Grouping needs care. WPF groups radios by GroupName, or by parent when GroupName is empty. I cannot be sure which the presets use, so the new radio copies GroupName from the first preset radio. It also copies Style and Margin so it lines up with the others. Either way, checking any preset unchecks the extra radio, and the other way round. If GroupName is empty, the shared parent does the grouping.

For Apply I write first, as today, and then read the report back through the new helper. If the read succeeds, the returned rate becomes both saved and selected. That puts the checked radio, m_pollRateSetting, m_savedPollRate and the Apply button in line with the device. If the read fails, I keep the current behaviour and take the requested rate as saved. A device that cannot answer right after a write therefore behaves exactly as before. Event_Apply_Click still calls SendSaveToDevice after Apply, and I leave that as it is. The read-back does add a round trip, and it assumes the device answers the feature request right after the write. If some firmware needs a delay, the worst case is that the page shows the earlier rate, which is still what the device reported.

Walking through the earlier example with the new lines: the device reports 800. The preset search finds nothing, so the extra radio is created or reused with Tag "800" and content "800 Hz", made visible and checked. Both fields are 800 and Apply is disabled. Clicking the 1000 radio now raises Checked because it was not checked, m_pollRateSetting becomes 1000, it differs from 800, and Apply is enabled. Reset works the same way. If the device is later replaced by one reporting 1000, the preset matches, the extra radio collapses and 1000 is checked.

A second example covers Apply. The user picks a preset the firmware does not accept, and the device keeps 1000. Today m_savedPollRate becomes the requested value, Apply goes grey and the requested radio stays checked. With the read-back, the helper returns 1000, the 1000 radio is checked, and both fields are 1000. Apply is disabled and the page is honest. If the firmware substitutes a rate with no preset, that rate appears on the extra radio.

The read helper also enforces the constraint the old comment only stated: the feature report must be at least 3 bytes long so the rate fits in bytes 1 and 2. Previously a shorter capability length would have thrown when indexing data. Now the read simply reports failure. On page load that leaves the page as it was, just like a failed GetFeature today. After Apply it falls back to the old assumption. This matters mainly because Apply now reads as well, and Apply should not throw after a successful write.

There are a few edge cases. If the extra radio is already checked and a new read gives another unlisted rate, its Tag and Content change but no Checked event fires. That is fine because the helper has already set m_pollRateSetting. If the device reports 0 or some other odd value, it is shown as is, which is more truthful than hiding it. When Device is set to null, the control is disabled as before, and the extra radio keeps its last state until the next device is read. Reset still only checks the 1000 radio. The extra radio stays in place so the device's own rate can be picked again, and I will note that in Reset's comment.

Three comments go stale and need mending. IsApplyNeeded says the comparison is against the rate last read from or written to the device; it becomes the rate the device last reported, or the requested rate when the read-back fails. SetUiPollRate's note that an unmatched rate leaves the previous radio checked is no longer true. The load path's remark that a rate with no radio raises no Checked event goes too, because an unlisted rate now has a radio. The byte-order comment in Apply still holds, since the write itself does not change.

A test should pin down four things. A reported rate with no preset checks a visible extra radio whose Tag is that rate. A reported preset rate collapses the extra radio. After an unlisted rate has been read, checking 1000 enables Apply. After Apply, the saved rate equals what the device returns on read-back, not what was sent, and the old behaviour remains when the read-back fails.

@@ -17,6 +17,7 @@
         /// Feature report 0x16 holds the report ID in byte 0 and the rate in bytes 1 and 2.
         /// </summary>
         private const byte HID_POLL_RATE_REPORT = 0x16;
+        private const int HID_POLL_RATE_REPORT_LENGTH = 3;
         private const int HID_SUCCESS = 0;
 
         #endregion
@@ -30,6 +31,12 @@
         private HidDevice m_device;
         private ushort m_savedPollRate = 1000;
 
+        /// <summary>
+        /// Extra radio, created on first need, that shows a device rate no preset Tag matches.
+        /// Collapsed while the device rate has a preset.
+        /// </summary>
+        private RadioButton m_unlistedRadio;
+
         #endregion
 
         #region ISetting Members
@@ -41,8 +48,8 @@
         {
             get
             {
-                // Enabled only while the selected rate differs from the rate last read from or
-                // written to the device.
+                // Enabled only while the selected rate differs from the rate the device last
+                // reported, or from the rate last written when it could not be read back.
                 return this.w_apply.IsEnabled;
             }
         }
@@ -101,7 +108,8 @@
         /// </summary>
         public void Reset()
         {
-            // Only selects 1000 on screen; the device is written on Apply.
+            // Only selects 1000 on screen; the device is written on Apply. A radio showing an
+            // unlisted device rate stays in place so that rate can be picked again.
             w_1000Radio.IsChecked = true;
         }
 
@@ -120,8 +128,18 @@
                 bTemp[1],
             });
 
-            m_savedPollRate = m_pollRateSetting;
-            UpdateApplyStatus();
+            // Read the rate back so the page shows what the device took, not only what was asked
+            // for. If the read fails, the requested rate is taken as saved as before.
+            ushort confirmedRate;
+            if (ReadPollRateFromDevice (out confirmedRate))
+            {
+                ShowDevicePollRate (confirmedRate);
+            }
+            else
+            {
+                m_savedPollRate = m_pollRateSetting;
+                UpdateApplyStatus();
+            }
 
         }
 
@@ -131,23 +149,52 @@
         /// </summary>
         private void UpdatePageWithDeviceSettings()
         {
-            if (m_device != null)
-            {
-                // The feature report length must be at least 3 so the rate fits in bytes 1 and 2.
-                byte[] data = new byte[m_device.Capabilities.FeatureReportByteLength];
-                System.Array.Clear(data, 0, data.Length);
-                data[0] = HID_POLL_RATE_REPORT;                         // Report ID
-                if (m_device.GetFeature (ref data) == HID_SUCCESS)
-                {
-                    m_pollRateSetting = GeneralHelpers.ToUShort (data, 1, false);
-                    // Saved is set before the UI changes, so the Checked handler sees no
-                    // difference. The status is refreshed after it too, since an already checked
-                    // radio, or a rate with no radio, raises no Checked event.
-                    m_savedPollRate = m_pollRateSetting;
-                    SetUiPollRate (m_savedPollRate);
-                    UpdateApplyStatus();
-                }
-            }
+            ushort pollRate;
+            if (ReadPollRateFromDevice (out pollRate))
+            {
+                ShowDevicePollRate (pollRate);
+            }
+        }
+
+        /// <summary>
+        /// Read the current poll rate from the device's feature report.
+        /// </summary>
+        /// <param name="pollRate">The rate held in bytes 1 and 2, or 0 when the read fails</param>
+        /// <returns>True if the device returned the report</returns>
+        private bool ReadPollRateFromDevice (out ushort pollRate)
+        {
+            pollRate = 0;
+            if (m_device == null)
+                return false;
+
+            // The feature report length must be at least 3 so the rate fits in bytes 1 and 2.
+            int length = m_device.Capabilities.FeatureReportByteLength;
+            if (length < HID_POLL_RATE_REPORT_LENGTH)
+                return false;
+
+            byte[] data = new byte[length];
+            System.Array.Clear(data, 0, data.Length);
+            data[0] = HID_POLL_RATE_REPORT;                         // Report ID
+            if (m_device.GetFeature (ref data) != HID_SUCCESS)
+                return false;
+
+            pollRate = GeneralHelpers.ToUShort (data, 1, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Make a rate reported by the device both the saved and the selected rate.
+        /// </summary>
+        /// <param name="pollRate"></param>
+        private void ShowDevicePollRate (ushort pollRate)
+        {
+            // Saved is set before the UI changes, so the Checked handler sees no
+            // difference. The status is refreshed after it too, since an already checked
+            // radio raises no Checked event.
+            m_pollRateSetting = pollRate;
+            m_savedPollRate = pollRate;
+            SetUiPollRate (m_savedPollRate);
+            UpdateApplyStatus();
         }
 
         /// <summary>
@@ -156,24 +203,76 @@
         /// <param name="pollRate"></param>
         private void SetUiPollRate (ushort pollRate)
         {
-            // The first radio whose numeric Tag equals the rate is checked. A rate with no
-            // matching Tag, such as 800, leaves the previous radio checked.
+            RadioButton button = FindPresetRadio (pollRate);
+            if (button != null)
+            {
+                // A preset covers the rate, so the extra radio is not needed.
+                if (m_unlistedRadio != null)
+                    m_unlistedRadio.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // No preset matches, such as 800, so the extra radio shows the rate instead of
+                // leaving an unrelated preset checked.
+                button = GetUnlistedRadio ();
+                button.Tag = pollRate.ToString ();
+                button.Content = string.Format ("{0} Hz", pollRate);
+                button.Visibility = Visibility.Visible;
+            }
+
+            button.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Find the first preset radio whose numeric Tag equals the rate.
+        /// </summary>
+        /// <param name="pollRate"></param>
+        /// <returns>The matching preset, or null if there is none</returns>
+        private RadioButton FindPresetRadio (ushort pollRate)
+        {
             foreach(UIElement element in w_radioButtons.Children)
             {
                 RadioButton button = element as RadioButton;
-                if (button == null)
+                if (button == null || button == m_unlistedRadio)
                     continue;
 
                 ushort rate;
                 if (true == ushort.TryParse (button.Tag as string, out rate))
                 {
                     if (rate == pollRate)
-                    {
-                        button.IsChecked = true;
-                        return;
-                    }
+                        return button;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the radio used for device rates without a preset, creating it on first use.
+        /// </summary>
+        /// <returns></returns>
+        private RadioButton GetUnlistedRadio ()
+        {
+            if (m_unlistedRadio != null)
+                return m_unlistedRadio;
+
+            m_unlistedRadio = new RadioButton ();
+
+            // Join the presets' group and look, so checking any preset unchecks this one.
+            foreach(UIElement element in w_radioButtons.Children)
+            {
+                RadioButton preset = element as RadioButton;
+                if (preset == null)
+                    continue;
+
+                m_unlistedRadio.GroupName = preset.GroupName;
+                m_unlistedRadio.Style = preset.Style;
+                m_unlistedRadio.Margin = preset.Margin;
+                break;
+            }
+
+            m_unlistedRadio.Checked += Event_PollRadio_Checked;
+            w_radioButtons.Children.Add (m_unlistedRadio);
+            return m_unlistedRadio;
         }
 
         /// <summary>
